The class holds production and development name sets for iOS and one set per Android distributor, but nothing picks the right game name for the current build. Every caller has to repeat that choice, which invites mismatched analytics identifiers between platforms and builds.

Today PRODUCTION is a runtime flag and CURRENT_ANDROID_DISTRIBUTOR names the active Android store. The partner, site and game triples sit next to each other as plain static strings, and the doc comment on PRODUCTION states that nothing in the class chooses between them. The analytics code starts a session with each of the four Android triples in separate calls, so the branching on build and store probably lives at the call site. Any new caller that needs the game name, such as a message request, would have to repeat that branching.

I want two read-only static properties at the end of the class: one returns the Android game name for the current flag and distributor, and one returns the iOS game name for the current flag. I limit them to the game name because the partner and site values are identical across all Android sets and across both iOS sets, so only the game name varies. Properties suit this better than more fields. A static initializer would read PRODUCTION and CURRENT_ANDROID_DISTRIBUTOR only once and would miss later runtime changes. A getter reads both each time. Existing fields and their values stay as they are, so every current caller compiles and gets the same strings.

For Android, a non-production build returns the development game name whatever the store. Production compares CURRENT_ANDROID_DISTRIBUTOR with AMAZON_DISTRIBUTOR and WT_DISTRIBUTOR and falls back to Google Play, which matches the field's default. C# string == compares values, so a distributor assigned from a different source still matches. The WT and development sets share the same game name, so a WT production build and any development build both report the test name. The PRODUCTION comment becomes false, so I reword it to point at the new properties. A test should switch both fields and check each branch, including an unknown distributor falling back to Google Play.

With PRODUCTION true and the default distributor, the Android property gives "pb1stframeandroid_gp". Setting CURRENT_ANDROID_DISTRIBUTOR to AMAZON_DISTRIBUTOR gives "pb1stframeandroid_az", and setting PRODUCTION to false gives "pb1stframeandroid_test". The iOS property gives "pb1stframeios" in production and "pb1stframeios_dev" otherwise.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Unlike a const, this flag can be changed at run time. The production and development name
-	/// sets further down sit side by side, and nothing in this class chooses between them.
+	/// sets further down sit side by side; the current game name properties at the end of the class
+	/// pick between them by reading this flag each time they are used.
 	/// </summary>
 	public static bool PRODUCTION = true;
 	public static string IOS_DISTRIBUTOR = "iTunesAppStore";
@@ -300,5 +301,25 @@
 	public static string IPHONE_DEVELOPMENT_PARTNER_NAME = "wildtangent";
 	public static string IPHONE_DEVELOPMENT_SITE_NAME = "pb1stframeios_v1";
 	public static string IPHONE_DEVELOPMENT_GAME_NAME = "pb1stframeios_dev";
+
+	/// <summary>
+	/// Game name for the current Android build: the development name outside production, otherwise
+	/// the name of the set matching CURRENT_ANDROID_DISTRIBUTOR, falling back to Google Play.
+	/// </summary>
+	public static string CURRENT_ANDROID_GAME_NAME {
+		get {
+			if (!PRODUCTION) return ANDROID_DEVELOPMENT_GAME_NAME;
+			if (CURRENT_ANDROID_DISTRIBUTOR == AMAZON_DISTRIBUTOR) return ANDROID_AMAZON_GAME_NAME;
+			if (CURRENT_ANDROID_DISTRIBUTOR == WT_DISTRIBUTOR) return ANDROID_WILD_TANGENT_GAME_NAME;
+			return ANDROID_GOOGLE_PLAY_GAME_NAME;
+		}
+	}
+
+	/// <summary>
+	/// Game name for the current iOS build, chosen by PRODUCTION.
+	/// </summary>
+	public static string CURRENT_IPHONE_GAME_NAME {
+		get { return PRODUCTION ? IPHONE_PRODUCTION_GAME_NAME : IPHONE_DEVELOPMENT_GAME_NAME; }
+	}
 	  
 }
